CommitTransaction and RollbackTransaction each carry their own full copy of the same steps: create the command, execute it, record a failure on the driver, trace it, rethrow, dispose. Only the statement text really differs, and the copies have already drifted: just one explains that a failure on a connection that is not open surfaces as a different exception. Please keep that handling in a single place so a later correction cannot reach commit and miss rollback. Nothing may change for callers: same statements, same exceptions, same warnings, same traces in the same order.

CommitTransaction and RollbackTransaction have the same shape. Each checks its argument, writes an ApiCall trace, builds a MySqlCommand for one fixed statement, executes it, and writes an ApiReturn trace if nothing went wrong. Between the two traces sits a try/catch/finally that is identical statement for statement in both methods: the catch fetches the open driver, adds the exception to its warnings, traces the error and rethrows, and the finally disposes the command. The only executable difference in that middle part is the text, COMMIT or ROLLBACK.

The duplication matters because this is the failure path, the part least often exercised and easiest to fix in one copy only. There is already a small sign of that. The commit copy carries a comment saying that GetOpenDriver throws when the connection is not open and that this exception replaces the first one. The rollback copy behaves in exactly the same way but says nothing, so someone reading only that method would assume the original exception always comes out.

I move the shared middle part into one private method that takes the statement text, and let both public methods call it between their traces. I keep the argument check and the traces where they are. TraceCommit and TraceRollback are different calls, so folding them in would mean passing delegates or a flag, and that would make two very short methods harder to read in order to save a couple of lines. With the text as the only parameter, the shared method has no branch on which operation it is serving.

I also consider replacing the finally with a using block. Placed around only the execute call, inside the try, it would dispose the command before the catch body runs, whereas today the warning and the error trace come first and disposal follows. That is a small reordering, but this is meant to be a pure restructuring, so I leave the try/catch/finally as it stands. For the same reason the command is still constructed before the try, which means an exception from the constructor is still neither recorded as a warning nor traced here.

Take a successful commit on an open connection. At present the sequence is the ApiCall trace, execution of COMMIT, disposal, then the ApiReturn trace. Afterwards the sequence is the same, with the middle two steps happening inside the shared method, which returns normally so that the ApiReturn trace follows. Now take a ROLLBACK whose execution throws while the driver is still there. Today the exception is added to the driver's warnings, traced, the command is disposed and the exception leaves the method without an ApiReturn trace. With the shared method the same things happen in the same order, and because the exception passes through the call, the return trace in RollbackTransaction is skipped just as before.

The awkward case is a failure with no open driver. GetOpenDriver then throws from within the catch, so AddWarning and TraceError are never reached, and the caller sees that exception instead of the one from the execute call. It is debatable whether that is ideal, but altering it would change which exception callers catch, so I preserve it for both operations. The comment describing it moves along with the shared handling and now covers rollback as well as commit.

The public surface is untouched. ConnectionTransaction and the debugger's target session both call CommitTransaction with no arguments, and they go on compiling and getting the same result. The rethrow remains a bare throw, so the exception object is the same one; the single trace of the restructuring is an extra frame in the stack trace, which I do not expect anyone to depend on. The new method is private, so nothing outside the class can come to rely on it.

A test should pin both operations side by side. For each one I would check that the right statement is sent, that success writes the call and return traces, that a server failure leaves one warning and one error trace with no return trace and rethrows the same exception object, and that calling it on a closed connection gives the exception from GetOpenDriver. Running the same assertions against commit and rollback is what guards against the two drifting apart again.

@@ -74,7 +74,33 @@
   {
     ArgumentChecker.IsNotNull(this);
     CommandLogger.TraceCommit(CommandEvent.ApiCall, this);
-    MySqlCommand cmd = new MySqlCommand("COMMIT", this);
+    ExecuteTransactionCommand("COMMIT");
+    // The return trace is written only after a successful COMMIT; a failure is rethrown without
+    // it.
+    CommandLogger.TraceCommit(CommandEvent.ApiReturn, this);
+  }
+
+  /// <summary>
+  /// Rolls back the current transaction.
+  /// </summary>
+  public void RollbackTransaction()
+  {
+    ArgumentChecker.IsNotNull(this);
+    CommandLogger.TraceRollback(CommandEvent.ApiCall, this);
+    ExecuteTransactionCommand("ROLLBACK");
+    // The return trace is written only after a successful ROLLBACK; a failure is rethrown without
+    // it.
+    CommandLogger.TraceRollback(CommandEvent.ApiReturn, this);
+  }
+
+  /// <summary>
+  /// Executes a statement that ends the current transaction. A failure is added to the warnings
+  /// of the driver and traced before it is rethrown.
+  /// </summary>
+  /// <param name="commandText">The statement to execute.</param>
+  private void ExecuteTransactionCommand(string commandText)
+  {
+    MySqlCommand cmd = new MySqlCommand(commandText, this);
     try
     {
       cmd.ExecuteNonQuery();
@@ -92,37 +118,6 @@
     {
       ((IDisposable)cmd).Dispose(); 
     }
-    // The return trace is written only after a successful COMMIT; a failure is rethrown without
-    // it.
-    CommandLogger.TraceCommit(CommandEvent.ApiReturn, this);
-  }
-
-  /// <summary>
-  /// Rolls back the current transaction.
-  /// </summary>
-  public void RollbackTransaction()
-  {
-    ArgumentChecker.IsNotNull(this);
-    CommandLogger.TraceRollback(CommandEvent.ApiCall, this);
-    MySqlCommand cmd = new MySqlCommand("ROLLBACK", this);
-    try
-    {
-      cmd.ExecuteNonQuery();
-    }
-    catch (Exception ex)
-    {
-      ConnectionDriver cImpl = GetOpenDriver();
-      cImpl.AddWarning(ex);
-      CommandLogger.TraceError(ex, cImpl);
-      throw;
-    }
-    finally
-    {
-      ((IDisposable)cmd).Dispose(); 
-    }
-    // The return trace is written only after a successful ROLLBACK; a failure is rethrown without
-    // it.
-    CommandLogger.TraceRollback(CommandEvent.ApiReturn, this);
   }
 
   /// <summary>
